Tasks whose selected duplicate fields are all empty can still be reported as duplicates of each other. The check already treats a task as carrying no comparable data when just one optional field falls back to its "empty" marker, but as soon as two or more selected fields are empty the markers pile up. Those tasks are then compared like real content, and every such task after the first in a folder gets flagged. Tasks with nothing to compare should never be matched, however many of the selected fields are empty. Results for tasks with any real value must stay as they are.

The task duplicate check builds one text key per task. It starts with a folder part: the first path segment when comparing across folders, or the whole trimmed folder path otherwise. Each selected field is then appended. When an optional text field is empty, a fixed placeholder such as "taskcat", "taskcompany", "taskatt", "taskActualwork", "taskBillInfo", "taskconverindex" or "taskconversionTopic" goes into the key instead. Before the lookup in m_DupItemsDataTable, an early return says "new, do not store" when the key equals the folder part alone, or the folder part plus exactly one of those placeholders. That test is a chain of Equals calls, one per placeholder, written out twice: once for the across-folders prefix and once for the folder-path prefix.

The gap is the word "exactly". Suppose a user selects categories and companies, and two tasks in "\\Mailbox\\Tasks" have neither set. Across folders, both keys are "Mailboxtaskcattaskcompany". That matches none of the single-placeholder forms, so the first task is stored and returns true. The second then finds the stored row and returns false, and its caller treats that as a duplicate. It gets reported and, depending on the chosen action, deleted, moved or flagged, even though the two tasks share nothing but emptiness. With only categories selected, the same two tasks both return true, so the outcome depends on how many empty fields the user happened to select.

I want the rule to be "folder part followed only by placeholders, in any number". Extending the Equals chain to every combination is not practical. Seven placeholders give over a hundred ordered subsets, and the chain is already duplicated for the two prefixes. Instead I strip the folder part and then walk the placeholders once, removing each one if the remaining text starts with it. If nothing is left, the key carried no field value. A single pass is enough only if the list follows the order in which the builder appends the placeholders. I list them in that order, categories first and conversation topic last. A test should pin that down, because reordering the appends later would silently weaken the check. The list lives in one static array, and the helper takes the folder part as an argument, so both prefix cases use the same call.

"stat0" stays outside the list. The old comment sends keys containing it to the lookup, and a negative status is a reported value rather than an absent one, so I keep that behaviour. Dates are not placeholders either, so any selected date field still makes the key carry a value, as it does today.

Comparisons stay ordinal, matching the Equals calls being replaced. If the key does not start with the folder part, the helper answers false and the key goes to the lookup. That could happen if the whole-key Trim after a placeholder removed leading whitespace from an across-folders segment. The old Equals chain also failed to match in that case, so nothing changes there. An empty across-folders folder part, from a one-segment path, is a prefix of everything, just as the old string concatenation with "" was.

Some worked examples. Take categories and companies selected, both empty, across folders: "Mailboxtaskcattaskcompany" used to go to the lookup and flag the second task. Now the rest "taskcattaskcompany" loses both placeholders, nothing is left, and each task returns true without being stored. Take categories "Red" with companies empty: the rest "Redtaskcompany" starts with no placeholder, so it stays non-empty and goes to the lookup, exactly as before. Take empty categories plus a negative status: the rest "taskcatstat0" loses only "taskcat", leaving "stat0", so it still goes to the lookup. And a key that is the folder part alone still returns true.

One residual ambiguity remains. A real field whose text happens to equal a placeholder is still read as empty, as it already was for a single field. I accept that rather than change the key format, since the early-return check and the stored rows both depend on it.

Only the early-return block changes behaviour. The method's own summary already says that a key with no value beyond placeholders returns true and is not stored, and now it really holds. The inline comment above the check, which still describes "exactly one placeholder", gets rewritten. Callers keep the same signature and get the same answers for any task with real content. Tests should cover two and three empty placeholders in both folder modes, a mix of one real value with placeholders, and the "stat0" case still reaching the lookup.

@@ -153,6 +153,12 @@
                 m_objLogFile.Error(CLASS_NAME + " ->" + strsmethodname, ex);
             }
         }
+        // Placeholders that the task key builder appends for empty fields, listed in the order
+        // they are appended, so one pass over the key can strip them all.
+        private static readonly string[] m_TaskKeyPlaceholders = new string[]
+        {
+            "taskcat", "taskcompany", "taskatt", "taskActualwork", "taskBillInfo", "taskconverindex", "taskconversionTopic"
+        };
         //To Remove Duplicate With Time in Task items
         private bool removeDuplicateTaskItemsCheck(TaskItem f_objTaskItem)
         {
@@ -416,23 +422,14 @@
                 strduplicate += strlastmodificationtime;
             }
 
-            // A key equal to the folder part alone, or to the folder part plus exactly one
-            // placeholder, carries no real field value, so it returns true and is never stored.
-            // For example, with only categories selected and none set, "Mailboxtaskcat" returns
-            // true. Keys with two placeholders, or with "stat0", go on to the lookup.
-            if (MessageClass.AccrossFolders)
-            {
-                if (strduplicate.Equals(strfoldername) || strduplicate.Equals(strfoldername + "taskatt") || strduplicate.Equals(strfoldername + "taskcompany") || strduplicate.Equals(strfoldername + "taskcat") || strduplicate.Equals(strfoldername + "taskActualwork") || strduplicate.Equals(strfoldername + "taskBillInfo") || strduplicate.Equals(strfoldername + "taskconverindex") || strduplicate.Equals(strfoldername + "taskconversionTopic"))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (strduplicate.Equals(f_objTaskItem.FolderPath.Trim()) || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskatt") || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskcompany") || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskcat") || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskActualwork") || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskBillInfo") || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskconverindex") || strduplicate.Equals(f_objTaskItem.FolderPath.Trim() + "taskconversionTopic"))
-                {
-                    return true;
-                }
+            // A key made of the folder part followed only by placeholders, in any number,
+            // carries no real field value, so it returns true and is never stored. For example,
+            // with categories and companies selected and neither set, "Mailboxtaskcattaskcompany"
+            // returns true. A key holding "stat0" or any real value goes on to the lookup.
+            string strfolderpart = MessageClass.AccrossFolders ? strfoldername : f_objTaskItem.FolderPath.Trim();
+            if (isTaskKeyOnlyPlaceholders(strduplicate, strfolderpart))
+            {
+                return true;
             }
             string strduplicatevalue = strduplicate;
             // Single quotes are doubled so the key can sit inside the quoted DataTable.Select
@@ -456,6 +453,25 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+        // Strips the folder part, then each placeholder in the order the key builder appends
+        // them, and reports whether nothing is left. A key that does not start with the folder
+        // part is treated as carrying a value.
+        private bool isTaskKeyOnlyPlaceholders(string f_strKey, string f_strFolderPart)
+        {
+            if (!f_strKey.StartsWith(f_strFolderPart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string strRest = f_strKey.Substring(f_strFolderPart.Length);
+            foreach (string strPlaceholder in m_TaskKeyPlaceholders)
+            {
+                if (strRest.StartsWith(strPlaceholder, StringComparison.Ordinal))
+                {
+                    strRest = strRest.Substring(strPlaceholder.Length);
+                }
+            }
+            return strRest.Length == 0;
         }
         /// <summary>
         /// This Callback Function will be used by OST Reader for distribution list.
